The description of the cg-start request says that all snapshots it creates must have a "snapmirror-label", with the same value for every input volume. The request itself gives callers nowhere to put one, so they cannot follow its own documentation. Let a caller give one label for the whole group, either on an existing request or when creating one together with the snapshot name and the volumes. The label stays optional, and an empty label counts as none. Requests that set no label must keep working and be sent exactly as they are today.

The class summary states a rule that the class does not let anyone satisfy. It says all snapshots created by the operation must have "snapmirror-label" specified, with the same value for all input volumes. The request has a snapshot name, a timeout and a list of volumes, and none of these is a label. Somebody who reads the summary and then looks for the matching member finds nothing, so the need comes straight from this file.

The shape of the value follows from the same sentence. The label has to be identical across the group, so it belongs on the request as one string, next to the snapshot name, which is also shared by every volume. Hanging a label on each entry of the volume array would let callers express exactly the mismatch that the summary forbids, and it would mean changing the volume type, which is defined elsewhere. One string on the request makes that mismatch impossible to write.

For the wire name I use the spelling the summary already quotes, snapmirror-label, through the same XmlElement attribute style the class relies on. The property becomes SnapmirrorLabel with a SnapmirrorLabelField behind it, matching the naming of the other pairs. I place it between the snapshot and the timeout, so the two values that describe the snapshots sit together. A serializer that follows declaration order then writes the label after the snapshot element. The server probably reads these elements by name, but that is worth confirming against a real filer.

I considered marking the label as required, since the summary says "must". That would be the wrong step here. Any code that builds a request today does so without a label, and a required marker would probably make validation reject requests that currently go out. Whether a missing label is acceptable is the server's decision, so the client should make it possible to send one and otherwise stay out of the way. The summary should say plainly that the element is left out when no label is set, so that nobody assumes a default is filled in.

Leaving the element out needs no new mechanism. The comment on the timeout already records that a null value leaves its element out, and a null label string behaves the same way. A request that never touches the label has a null field and therefore serializes as before. This is the main compatibility point, and it holds without any flag that says whether the label was specified.

The empty string is the one case that deserves special treatment. This code is probably driven from PowerShell, where a null passed to a string parameter arrives as an empty string. With a plain setter, a script that forwards an unset variable would store "" and send an empty snapmirror-label element, which is a different request from one with no label. I turn empty into null in the setter, so both spellings of "no label" lead to the same request. It costs one conditional expression and needs no extra import.

I do not go further than that. Whitespace and unusual characters are passed through as written, because nothing here says which labels the server accepts, and a guessed rule could reject a valid one. The consequence to document is that a caller who assigns "" reads back null. Since the property is new, no existing code can depend on the other behaviour.

Two examples show the difference. Take the snapshot name "nightly" and the intended label "daily". Under the present lines the snapshot element carries nightly and there is no member that could take daily, so the label is lost before the request is built. Under the new lines the same request also carries a snapmirror-label element containing daily. Now take the label "": the setter stores null, the getter returns null, and the request matches one where the label was never assigned.

A labelled group snapshot is described by three values that belong together, so I also want a constructor that takes the snapshot name, the label and the volumes. C# stops supplying the implicit parameterless constructor once another one is declared, and both object initializers and XML serialization depend on it. I therefore declare it explicitly, with a comment that says why it must stay. Without that, every existing `new CgStart()` would stop compiling.

The three-argument constructor assigns through the properties, not the fields. That matters for the label, because an empty string passed there gets the same treatment as one assigned later. The constructor does no checking of its own: a null snapshot name or a null array ends up in the same state as assigning null to the property, so whatever validation applies to the request later sees nothing new. I take a plain array and avoid a params list, because params would let somebody omit the volumes without noticing and silently build an empty group.

Two nearby comments benefit from a mention of the label. The one on the snapshot name says every volume gets its snapshot under that name, and a reader could easily take the name for the label, so it should point to the right member. The one on the volumes talks about keeping the list short, and it is the natural place to say that the label covers each volume in it. Neither remark alters behaviour, but together with the summary they close the gap between the stated rule and the members that fulfil it.

Tests should pin down the serialized form more than the property itself. A request without a label must contain no snapmirror-label element, and the same goes for null and for "". A label of "daily" must appear exactly once, however many volumes the group holds. A request built through the three-argument constructor should serialize the same as one built with an object initializer from the same values, and the parameterless constructor should still give a request with nothing set. A round trip through the serializer would also confirm that the class remains constructible from XML.

@@ -15,7 +15,9 @@
   /// cg-commit API or cancels the snapshot with the cg-abort API.
   /// All snapshots created by this operation must have
   /// "snapmirror-label" specified, and it must have the same value for
-  /// all input volumes.
+  /// all input volumes. Set it once through <see cref="CgStart.SnapmirrorLabel"/>;
+  /// the request carries that single value for the whole group. The
+  /// element is left out while no label is set.
   ///
   /// The volume names can be returned in any order
   /// </summary>
@@ -24,6 +26,7 @@
   {
     /// <summary>
     /// Every volume in the group gets a snapshot under this same name; reuse it for cg-delete.
+    /// The name is not sent as a label; set SnapmirrorLabel for that.
     /// </summary>
     private string SnapshotField;
     
@@ -38,6 +41,28 @@
       set
       {
         this.SnapshotField = value;
+      }
+    }
+
+    /// <summary>
+    /// One label for every snapshot in the group, so the volumes cannot end up with different
+    /// values. Null and empty both leave the element out; any other text is passed through as
+    /// written.
+    /// </summary>
+    private string SnapmirrorLabelField;
+    
+    [XmlElement("snapmirror-label")]
+    public string SnapmirrorLabel
+    {
+      get
+      {
+        return this.SnapmirrorLabelField;
+      }
+      set
+      {
+        // PowerShell can turn a null string argument into an empty string, which would
+        // otherwise go out as an empty element.
+        this.SnapmirrorLabelField = string.IsNullOrEmpty(value) ? null : value;
       }
     }
 
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// Protocol access on these volumes stays blocked until cg-commit or cg-abort, so keep this
-    /// list as short as the group needs.
+    /// list as short as the group needs. SnapmirrorLabel, when set, covers each volume listed
+    /// here.
     /// </summary>
     private DataONTAP.Types.Consistency.VolumeName[] VolumesField;
     
@@ -78,6 +104,32 @@
       {
         this.VolumesField = value;
       }
+    }
+
+    /// <summary>
+    /// Creates an empty request. XML serialization and object initializers rely on this
+    /// constructor, so it must stay next to the one below.
+    /// </summary>
+    public CgStart()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for a labelled group snapshot.
+    /// </summary>
+    /// <param name="snapshot">Snapshot name shared by every volume in the group.</param>
+    /// <param name="snapmirrorLabel">
+    /// Label shared by every snapshot in the group; null or empty sends no label.
+    /// </param>
+    /// <param name="volumes">Volumes that make up the group.</param>
+    public CgStart(
+      string snapshot,
+      string snapmirrorLabel,
+      DataONTAP.Types.Consistency.VolumeName[] volumes)
+    {
+      this.Snapshot = snapshot;
+      this.SnapmirrorLabel = snapmirrorLabel;
+      this.Volumes = volumes;
     }
   }
 
